An authentication queue runs one local callback host but can only log users in to the single shard it is configured with. Someone who needs clients for two shards, for example a source and a destination, has to build a second queue for no other reason. A caller asking for a login URL should be able to name the shard for that login, and the client produced by its callback must belong to that same shard, even while logins for other shards are pending. Callers that name no shard keep getting the configured one, and the redirect state keeps its format.

The queue's Shard is a required, init-only property, so it is fixed for the life of the object. It is used at both ends of a login: RequestLoginUriAsync passes it to AuthorizationUrl.ForApplication when the URL is built, and ProcessRequestAsync passes it to ApiClient.FromCodeAsync when the code comes back. Nothing in between can vary it. The class already takes several applications and keeps any number of logins in flight through Requests, so the application is chosen per login while the shard is chosen per queue. That mismatch is the gap.

For a migration tool this is awkward, because a source and a destination may well sit on different shards. The workaround is a second AuthenticationQueue with another Shard, and since the class summary says each one runs the local callback host, that probably means a second host as well. Nothing in the login flow itself needs that separation, as every login already has its own random id.

The important constraint is that the two ends agree. A code obtained through an authorization URL for one shard should be redeemed against that shard, so it is not enough to let the caller influence the URL. If only the URL changed, the callback would still call FromCodeAsync with the queue's own Shard, and the exchange would probably fail or yield a client pointing at the wrong place. Whatever shard the caller picks has to be remembered until the callback arrives.

There is already a natural place to remember it. Requests maps the request id to the application, and the callback must remove that entry before it goes any further. Today the removed value is thrown away with a discard. I can make the value a small private record, PendingLogin, holding the application and the shard, and read the shard from the entry that TryRemove hands back. The lifetime is then right without extra bookkeeping: the shard exists exactly as long as the login is pending.

The other candidate the code suggests is the serialized state, which already carries Key and Request through the redirect. I decide against it. It would change the payload, it would require Shard to survive a JSON round trip, which I would have to check, and it would duplicate something the queue can hold in memory. Since a callback without a matching entry in Requests yields null anyway, carrying the shard in the URL gains nothing.

Making Shard settable is also tempting and wrong. With two logins open, changing the property after the first URL is handed out would alter which shard the first callback is redeemed against. A value captured per login does not have that problem, and the property can stay init-only as the default.

For the public surface I want an overload of RequestLoginUriAsync that takes the shard as a third argument, with the existing override forwarding the configured Shard to it. The override has to keep its signature because the base class dictates it. The forwarding method need not be async itself; the overload still is, so an exception thrown while building the URL still ends up in the returned task as it does now. I call the parameter LoginShard rather than Shard so that it does not shadow the property, and the line calling ForApplication makes plain which of the two it uses.

Take a queue configured with shard A and an application whose Key is "migrator". Under the present lines every request produces a URL for A, and the callback calls FromCodeAsync with A; there is no argument through which B can be asked for. With the overload, a first login without a shard stores A and a second one naming B stores B, under two different Guid ids. If the second callback arrives first, its entry is removed and its code is redeemed against B; the first then arrives and is redeemed against A. The order does not matter, because each callback finds its own entry.

The acceptance rules stay as they are. A callback with no code, with an unknown request id or with an id that was already used still gives null, because the condition is the same apart from naming the removed value. The application is still looked up in Apps by Key. PendingLogin also holds the application, as Requests does today, but switching the lookup over to it would change which application wins when several share a key, and that is a separate question. One thing to know is that a subclass overriding the two-argument method does not intercept calls to the overload.

A test should pin three things: the two-argument call still builds a URL for the configured shard and redeems against it; a call naming another shard uses that shard at both ends; and two interleaved logins for the same application on different shards each get their own, whichever callback comes first. It is also worth asserting that the state still contains only the key and the request id. The exchange in FromCodeAsync probably needs a stub or a live service, so that part may have to be an integration test.

@@ -9,27 +9,51 @@
 
 /// <summary>
 /// Runs the local callback host for browser login and turns an accepted authorization code into an
-/// ApiClient for the configured shard.
+/// ApiClient for the shard that login was started with. That is the configured shard unless the
+/// caller names another one when asking for the login URL.
 /// </summary>
 public class AuthenticationQueue(IEnumerable<ApiClientApplication> Applications) : AuthenticationQueueBase<ApiClientApplication, ApiClient>
 {
+    /// <summary>
+    /// The shard of every login that does not name one of its own.
+    /// </summary>
     required public Shard Shard { get; init; }
 
     protected ImmutableList<ApiClientApplication> Apps { get; } = Applications.ToImmutableList();
 
     /// <summary>
-    /// The random request id of each login URL handed out; a callback is accepted once for each.
+    /// What has to be remembered about a login between handing out its URL and its callback. The code
+    /// must be redeemed against the same shard that the authorization URL was built for.
     /// </summary>
-    private ConcurrentDictionary<string, ApiClientApplication> Requests { get; } = new();
+    private sealed record PendingLogin(ApiClientApplication Application, Shard Shard);
+
+    /// <summary>
+    /// The pending logins by the random request id of each login URL handed out; a callback is
+    /// accepted once for each.
+    /// </summary>
+    private ConcurrentDictionary<string, PendingLogin> Requests { get; } = new();
     #region Request
     /// <summary>
+    /// Starts a login for the configured shard.
+    /// </summary>
+    override public Task<string> RequestLoginUriAsync(ApiClientApplication Application, string HostUri)
+    {
+        return RequestLoginUriAsync(Application, HostUri, Shard);
+    }
+
+    /// <summary>
+    /// Starts a login for the given shard, which may differ from the configured one. Logins for
+    /// different shards can be pending at the same time.
+    /// </summary>
+    /// <remarks>
     /// The application key is carried through the redirect as serialized state so the callback can
-    /// find which application started the login, with a random id of this login.
-    /// </summary>
-    override public async Task<string> RequestLoginUriAsync(ApiClientApplication Application, string HostUri)
+    /// find which application started the login, with a random id of this login. The shard is not
+    /// part of that state; it is kept here under the random id.
+    /// </remarks>
+    public async Task<string> RequestLoginUriAsync(ApiClientApplication Application, string HostUri, Shard LoginShard)
     {
         var Request = $"{Guid.NewGuid()}";
-        Requests[Request] = Application;
+        Requests[Request] = new PendingLogin(Application, LoginShard);
         var State = AuthenticationQueueStateHelpers.ConvertToString(new()
         {
             Key = Application.Key,
@@ -40,7 +64,7 @@
             .WithParameter ("ApiClient_AuthenticationQueue_State", State)
             .ToString();
 
-        return AuthorizationUrl.ForApplication(Application, Shard, client_redirect_uri);
+        return AuthorizationUrl.ForApplication(Application, LoginShard, client_redirect_uri);
     }
 
     #endregion
@@ -58,14 +82,15 @@
         // Only state that names a known application and a login handed out here, and arrives with
         // a code, produces a client; anything else yields null.
         var State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State);
-        if (State is not null && arg.Code is not null && State.Request is { } Request && Requests.TryRemove(Request, out _))
+        if (State is not null && arg.Code is not null && State.Request is { } Request && Requests.TryRemove(Request, out var Pending))
         {
             // Matches on Key alone, so the first registered application with that key wins when
             // several share it.
             var myapp = Apps.Where(x => x.Key == State.Key).FirstOrDefault();
             if (myapp is not null)
             {
-                ApiClient = await ApiClient.FromCodeAsync(Shard, myapp, arg.Code);
+                // The shard of this login, not necessarily the configured one.
+                ApiClient = await ApiClient.FromCodeAsync(Pending.Shard, myapp, arg.Code);
             }
         }
         return ApiClient;
